When a combat is blocked, the search pours each side's damage into the enemy champions in list order. If the first champion is too tough to break, the whole pool can be spent on it while a weaker one behind it survives, so attacks and blocks are valued wrongly and the planner picks poor ones. Each side should choose which enemy champions its damage breaks, the attacking side first and the blocking side in answer, each by its own interest. Breakthrough damage must still reach life only after every blocker has taken enough to break it.

The search chooses attackers and blockers carefully, but it makes no choice at all once the damage is dealt. ResolveCombat calls Assign twice, first with combat.blockers and then with combat.attackers, and Assign walks the targets in the order in which it receives them. Each target takes the smaller of the remaining pool and what it still needs to break, and the loop stops when the pool is empty. The position of a champion in a list therefore decides which champion breaks.

Take an attack worth 5 damage against two undamaged blockers with defense 6 and 4, in that order. The present lines give all 5 to the first blocker, because the minimum of 5 and 6 is 5, and nothing is left for the second. Neither blocker breaks, although 4 of the 5 points would have broken the second one. The resulting board goes to evaluationFunction, so the attack looks worse than it is and the block looks better than it is.

The same error exists in the other direction. If the blockers deal 3 damage to attackers with defense 2 and 3, the first attacker takes 2 and the second takes the remaining 1. The blocking side never considers putting all 3 into the second attacker, even when that is the champion it would most like to see broken. Since BlockWithEveryPossibleChampion compares whole combat results, such a misjudged combat can change which set of blockers it returns.

Sorting the targets once, for example by the least damage needed, would be a cheap fix, but it only replaces one fixed rule with another. It would find the weaker blocker in my first example, yet it would still miss the case where one valuable champion is worth more than a cheap one. The evaluation function already expresses what a champion is worth, so I want it to decide here, just as it already decides between attacks and between blocks.

The assignment thus becomes two more levels of the same minimax. For each way of spending the attack damage, the blocking side answers with the way of spending its own damage that suits it best, and the attacking side keeps the assignment whose answer is best for the attacker. I let the attacking side go first because the present code already assigns attack damage before block damage. This means that the blocking side answers with knowledge of the attack assignment, which is a modelling choice and belongs in the class summary.

What needs care is how a choice is represented. If a side could simply skip a target, attack damage would be left over while a blocker is still unbroken, and the breakthrough calculation would send that remainder to the blocking side's life. I therefore express a choice as an order: the preferred targets come first, and all the others follow in their given order. The pool is still poured through every target, so damage remains only when every target has taken what it needs. For a total need of 10, an attack of 12 leaves 2 whatever the order, and the existing cap by the breakthrough attackers' offense still applies to those 2.

Not every order is worth trying. TargetOrders always yields the given order first, and it stops there if the pool covers the need of all targets, because every order then deals the same damage. Otherwise it goes through the sets of preferred targets and yields only those that the pool can break completely. A set that costs more than the pool cannot be broken as a whole, and the part of it that can be broken is a smaller set that is tried as well. In the first example the set with defense 6 and the set with both blockers exceed 5, so the only order besides the given one puts the second blocker first. It takes 4 and breaks, and the remaining 1 goes to the blocker with defense 6.

In the example with the 3 block damage, the set of both attackers costs 5 and is dropped, while each single attacker is affordable. Preferring the first repeats the given order, 2 and then 1, and preferring the second gives it all 3. The repeated order costs one redundant evaluation but cannot change the outcome, because a later plan replaces an earlier one only when it is strictly better. For the same reason the given order wins all ties, so a combat in which the choice makes no difference keeps its present assignment.

Branching also affects the move list. Assign appends to the list it is given, and today one list collects both halves of the combat. With several answers to one attack assignment, a shared list would mix the moves of rejected answers into the chosen plan. Each answer therefore starts from its own copy of the attack moves, which also keeps attack moves ahead of block moves inside the Turn. The last part of ResolveCombat, which updates the board, takes the life damage and builds the Plan, becomes a method of its own, so that the unblocked case and every tried assignment end in the same way.

There would now be four places asking whether a plan is better for whichever side is choosing, and getting a direction wrong in one of them would be easy to overlook. I put that question into IsBetter, with a flag that says whether the planner chooses. In the attack search the flag is plannerAttacks, in the block search it is myTurn, and within combat it is myTurn for the blocking side's answer and !myTurn for the attacker. Both existing comparisons keep their strictness, and a missing best plan still counts as worse than any plan. Similarly, DamageToBreak holds the defense minus damage formula, so that the affordability check and Assign cannot disagree.

The cost is the main drawback. The number of orders can double with each further target, on top of the block sets that are already tried, and every order pair calls evaluationFunction once. The early stop and the affordability check cut this down when the pool is large or small compared with the needs, and boards probably hold few enough champions for the rest. The rest of the program calls the attack and block searches with a start state, a depth, the evaluation function and myTurn. Those calls stay valid, but the plans they receive can differ where damage cannot break everything.

A test should pin the 5 against 6 and 4 case with an evaluation that counts champions, and expect the second blocker to be assigned 4 and the first 1. It should run with myTurn both set and cleared, since a reversed comparison would show in only one of them. A second test should give the blocking side 3 damage against attackers with defense 2 and 3, and make the second attacker the more valuable one. A third should use a breakthrough attacker whose damage falls short of the blockers' total need, and check that the blocking side's life is untouched whichever blocker is preferred. An unblocked attack should still take the full attack damage from life and add no damage moves.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The search half of AttackBlockLogic. The attacking side, as in CombatState, is theirSide
     /// when myTurn is set and mySide otherwise; the planner (mySide) maximises the evaluation and
-    /// the opponent minimises it.
+    /// the opponent minimises it. In a blocked combat each side also picks which enemy champions
+    /// its damage breaks: the attacking side first, the blocking side in answer.
     /// </summary>
     public static partial class AttackBlockLogic
     {
@@ -41,7 +42,7 @@
                 BoardState next = myTurn ? state.ChangeTheirSide(updated) : state.ChangeMySide(updated);
                 Plan plan = AttackWithEveryPossibleChampion(next, evaluationDepth,
                     moves.Concat(new[] { new Move(plannerAttacks, champion) }).ToList(), evaluationFunction, myTurn);
-                if (plannerAttacks ? plan.resultHeuristic > best.resultHeuristic : plan.resultHeuristic < best.resultHeuristic)
+                if (IsBetter(plan, best, plannerAttacks))
                 {
                     best = plan;
                 }
@@ -70,7 +71,7 @@
                     }
                 }
                 Plan plan = ResolveCombat(myTurn ? state.ChangeMySide(updated) : state.ChangeTheirSide(updated), evaluationFunction, myTurn);
-                if (best == null || (myTurn ? plan.resultHeuristic > best.resultHeuristic : plan.resultHeuristic < best.resultHeuristic))
+                if (IsBetter(plan, best, myTurn))
                 {
                     best = plan;
                 }
@@ -79,31 +80,89 @@
         }
 
         /// <summary>
-        /// Unblocked attacks hit the blocking side's life. Otherwise each pool of damage goes to the
-        /// other group's champions in order, each taking up to what breaks it; attack damage left
-        /// over hits the blocking side's life as far as it comes from breakthrough attackers.
+        /// Unblocked attacks hit the blocking side's life. Otherwise the attacking side picks the
+        /// blockers to break first, expecting the blocking side's best pick among the attackers in
+        /// answer. Attack damage left over once every blocker has taken what breaks it hits the
+        /// blocking side's life as far as it comes from breakthrough attackers.
         /// </summary>
         private static Plan ResolveCombat(BoardState state, Func<BoardState, float> evaluationFunction, bool myTurn)
         {
             CombatState combat = CombatState.CreateFromBoardState(state, myTurn);
-            var moves = new List<Move>();
-            int lifeDamage = 0;
             if (combat.blockers.Count == 0)
             {
-                lifeDamage = combat.unassignedAttackDamage;
+                return FinishCombat(state, combat, combat.unassignedAttackDamage, new List<Move>(), evaluationFunction, myTurn);
             }
-            else
+
+            int breakthrough = combat.attackers.Where(c => c.isBreakthrough).Sum(c => c.offense);
+            Plan best = null;
+            foreach (List<ABChampion> blockers in TargetOrders(combat.blockers, combat.unassignedAttackDamage))
             {
-                int breakthrough = combat.attackers.Where(c => c.isBreakthrough).Sum(c => c.offense);
-                combat = Assign(combat, combat.blockers, true, moves, myTurn);
-                combat = Assign(combat, combat.attackers, false, moves, myTurn);
-                lifeDamage = Math.Min(Math.Max(combat.unassignedAttackDamage, 0), breakthrough);
+                var attackMoves = new List<Move>();
+                CombatState attacked = Assign(combat, blockers, true, attackMoves, myTurn);
+                Plan answer = null;
+                foreach (List<ABChampion> attackers in TargetOrders(attacked.attackers, attacked.unassignedBlockDamage))
+                {
+                    var moves = new List<Move>(attackMoves);
+                    CombatState resolved = Assign(attacked, attackers, false, moves, myTurn);
+                    int lifeDamage = Math.Min(Math.Max(resolved.unassignedAttackDamage, 0), breakthrough);
+                    Plan plan = FinishCombat(state, resolved, lifeDamage, moves, evaluationFunction, myTurn);
+                    if (IsBetter(plan, answer, myTurn))
+                    {
+                        answer = plan;
+                    }
+                }
+                if (IsBetter(answer, best, !myTurn))
+                {
+                    best = answer;
+                }
             }
+            return best;
+        }
+
+        /// <summary>
+        /// Applies the assigned damage and the damage to the blocking side's life, and evaluates the result.
+        /// </summary>
+        private static Plan FinishCombat(BoardState state, CombatState combat, int lifeDamage, List<Move> moves,
+            Func<BoardState, float> evaluationFunction, bool myTurn)
+        {
             BoardState result = state.UpdateFromCombatState(combat, myTurn).ResolveChampionDamage();
             result = myTurn
                 ? result.ChangeMySide(result.mySide.DecrementLifeTotal(lifeDamage))
                 : result.ChangeTheirSide(result.theirSide.DecrementLifeTotal(lifeDamage));
             return new Plan(result, moves.Count == 0 ? new List<Turn>() : new List<Turn> { new Turn(moves) }, evaluationFunction(result));
+        }
+
+        /// <summary>
+        /// The orders in which a pool of damage is worth assigning: the given one and, unless the
+        /// pool breaks every target anyway, one for each set of targets it can break, with that set
+        /// first. The other targets always follow, so no order leaves more damage over than another.
+        /// </summary>
+        private static IEnumerable<List<ABChampion>> TargetOrders(List<ABChampion> targets, int pool)
+        {
+            yield return targets;
+            if (targets.Sum(c => DamageToBreak(c)) <= pool)
+            {
+                yield break;
+            }
+            for (int mask = 1; mask < 1 << targets.Count; mask++)
+            {
+                List<ABChampion> first = targets.Where((c, i) => (mask & 1 << i) != 0).ToList();
+                if (first.Sum(c => DamageToBreak(c)) <= pool)
+                {
+                    yield return first.Concat(targets.Where((c, i) => (mask & 1 << i) == 0)).ToList();
+                }
+            }
+        }
+
+        private static int DamageToBreak(ABChampion champion)
+        {
+            return Math.Max(champion.defense - champion.state.damage, 0);
+        }
+
+        private static bool IsBetter(Plan plan, Plan best, bool plannerChooses)
+        {
+            return best == null
+                || (plannerChooses ? plan.resultHeuristic > best.resultHeuristic : plan.resultHeuristic < best.resultHeuristic);
         }
 
         private static CombatState Assign(CombatState combat, List<ABChampion> targets, bool attackDamage, List<Move> moves, bool myTurn)
@@ -115,7 +174,7 @@
                 {
                     break;
                 }
-                int damage = Math.Min(pool, Math.Max(target.defense - target.state.damage, 0));
+                int damage = Math.Min(pool, DamageToBreak(target));
                 if (damage == 0)
                 {
                     continue;
